Renewing a user's stored credentials, or exchanging an authorization code for them, tells the calling code nothing about how it went. A refused refresh token, a support server that is briefly down and a refresh that was never sent all look alike, so nobody can decide between asking the user to authorize again and trying later. Callers should learn which of these happened, with the server's own error details where it gives any. A 200 reply that carries no access token must also stop being saved as a token: treat it as refused if it names an error, otherwise leave the credentials untouched.

RefreshAccessToken and RequestAccessToken both return void. Each posts a form to the support server, branches on the status code, adjusts the token fields on auth and saves them through UpdateAuthTokens. The method knows exactly what happened at the moment it picks a branch, and then that knowledge is gone. A caller can only look at the fields afterwards and guess.

The guess is poor. After a 503 neither branch runs, so the old access token is still there and looks the same as a renewed one unless the caller kept a copy to compare. When RefreshToken or AuthRefreshUrl is null the method returns before sending anything, and again the fields are merely unchanged. Only a 400 or 401 leaves a trace, because the access token becomes null, and even then the reason the server gave is never read.

There is a second gap in the 200 branch. It trusts the status alone and builds the stored value as TokenType, a space, then AccessToken. Some OAuth servers answer a bad code or refresh token with a 200 whose body holds an error. With the body {"error":"invalid_grant"} both parts are null, so the stored access token becomes a single space. That is neither null nor usable, and any outcome I report on top of it would be wrong, so the two have to be settled together.

I want four outcomes, because they lead a caller to four different actions. NotSent means nothing could be sent. Granted means there is a new token. Refused means the server turned the request down, and for a dead refresh token the user has to authorize again. Failed covers everything else, such as a 503, where trying later makes sense. A plain bool would merge the last two, which is the very distinction that is missing.

The status alone is not quite enough for a support person, so I pair it with Error and ErrorMessage in a small TokenRequestOutcome class. TokenResponse already has both properties, so I am only passing on what Parse can extract. Which JSON names fill them is decided on the model, and I leave that alone. Either may be null, and the summary on the class says so.

For delivery I considered throwing on refusal, but today a refusal is quiet and the cleared fields are saved; an exception would break callers that rely on that. An out parameter would force every call to change. Changing void to a returned value keeps each existing statement call compiling with the same arguments, and a caller that does not care simply ignores it. Assemblies built separately against the old signature would need a rebuild, which is probably no concern inside one web server project.

The decision itself belongs in one helper, ReadOutcome, since both methods ask the same question of the reply. What differs is what they do with the answer, and that stays in each method. A refused refresh clears all three fields, while a refused code exchange clears the access token and expiry but keeps the refresh token, as the 400 and 401 branches do now. Merging the field updates as well would blur that difference.

Taking the normal case first, a 200 with token_type Bearer, access_token abc and expires_in 3600 gives "Bearer abc" and an expiry one hour ahead under the present lines. Under the new ones the token is present, so the status is Granted, the same two assignments run, and the result is identical. The code exchange still takes its refresh token from the reply, even when that is null.

Now the 200 with {"error":"invalid_grant"}. Today a refresh saves " " with a null expiry, and a code exchange additionally overwrites the refresh token with null. With the new lines there is no access token and Error is set, so the status is Refused with Error "invalid_grant". The refresh clears all three fields; the exchange clears two and keeps the refresh token. This is what the same answer under a 400 already does to the fields.

A 200 with neither a token nor an error, for example {} or a login page served by a proxy, is harder to call. Treating it as refused would throw away a refresh token that may be perfectly good, so it becomes Failed and the fields stay as they were. An empty body makes the JSON deserializer return null, which today ends in a NullReferenceException at tokenResponse.TokenType; the null-conditional checks turn that into Failed too. If a reply holds a token and also an error field, the token wins, as it does today.

Reading the body of a non-200 reply is new work, and it must not introduce new ways to fail, because the clearing of a dead refresh token is saved afterwards. ReadAsStringAsync throws if the header names an unknown charset, so for error replies I read the bytes and decode them as UTF-8, which needs System.Text. An HTML page has no error fields worth finding, so I skip it by media type. The 200 path keeps reading the body as it does now.

UpdateAuthTokens still runs for every request that was sent, including a failed one, so the row keeps receiving the in-memory fields. I keep that rather than skipping the write on Failed, since a caller may depend on it and it has no bearing on the report. Connection errors and timeouts keep surfacing as exceptions from .Result; Failed describes a reply that arrived, and swallowing network exceptions would be a separate decision.

The sign-in exchange that follows RequestAccessToken stores nothing and hands back the parsed reply itself, so it stays out of this. Existing callers compare it with null for refusals, and that has to hold. Several comments do need mending: the ones that speak of 400, 401 and non-200 statuses would become false once a 200 can count as refused, and the file header should mention that the two methods now report back.

Tests should pin each status against a fake token endpoint: Granted with a stored "Bearer abc", Refused for a 400 with the error passed through, Refused for a 200 with an error and no token, and Failed for both a 503 and a 200 with {}. The failed cases should check that the stored refresh token survives. One more should refresh credentials without a refresh token and expect NotSent, and one should refuse a code exchange and confirm the earlier refresh token is kept. An error reply with a nonsense charset is worth a case as well, as it guards the byte decoding.

@@ -3,8 +3,9 @@
  * records for authorization links. Lookups and creation use the database context and load User and
  * Server with each Credentials row. The token methods post form data to the server's token or
  * refresh URL. They read the reply through Parse, as JSON or as form data, and write the results
- * back through UpdateAuthTokens. AuthSync records are created with a random state string, later
- * looked up by that string and deleted.
+ * back through UpdateAuthTokens. The two that work on stored credentials also return a
+ * TokenRequestOutcome saying how the server answered. AuthSync records are created with a random
+ * state string, later looked up by that string and deleted.
  */
 using System;
 using System.Collections.Generic;
@@ -13,6 +14,7 @@
 using System.Net;
 using System.Net.Http;
 using System.Security.Cryptography;
+using System.Text;
 using System.Web;
 using Lorviren.Cloud.Models;
 using Lorviren.Cloud.Models.Binding;
@@ -20,6 +22,44 @@
 using Newtonsoft.Json;
 
 namespace Lorviren.Cloud.Web.Server.Managers {
+    /// <summary>
+    /// How a token request for stored credentials ended.
+    /// </summary>
+    public enum TokenRequestStatus {
+        /// <summary>
+        /// Nothing was sent, because there is no refresh token or no refresh URL.
+        /// </summary>
+        NotSent,
+        /// <summary>
+        /// The server issued an access token and it has been stored.
+        /// </summary>
+        Granted,
+        /// <summary>
+        /// The server turned the request down; trying again with the same code or refresh token
+        /// will not help.
+        /// </summary>
+        Refused,
+        /// <summary>
+        /// The server replied with neither a token nor a refusal, for example with a 503. The
+        /// token fields are left as they were, so a later attempt may succeed.
+        /// </summary>
+        Failed,
+    }
+    /// <summary>
+    /// The status of a token request together with the error details from the server's reply.
+    /// Error and ErrorMessage are null when the reply gives none.
+    /// </summary>
+    public class TokenRequestOutcome {
+        public TokenRequestStatus Status { get; }
+        public string Error { get; }
+        public string ErrorMessage { get; }
+
+        internal TokenRequestOutcome(TokenRequestStatus status, string error = null, string errorMessage = null) {
+            Status = status;
+            Error = error;
+            ErrorMessage = errorMessage;
+        }
+    }
     public class CredentialsManager {
         /// <summary>
         /// Opens a fresh context per call; the two Include calls load User and Server eagerly so
@@ -65,11 +105,15 @@
                 return newAuth;
             }
         }
-        public static void RefreshAccessToken(ref Credentials auth) {
+        /// <summary>
+        /// Renews the access token with the stored refresh token and returns how that went. After
+        /// Refused the refresh token is gone and the user has to authorize again.
+        /// </summary>
+        public static TokenRequestOutcome RefreshAccessToken(ref Credentials auth) {
             // Without a refresh token or a refresh URL there is nothing to send, so the method
             // returns before any request or database write.
             if (auth.RefreshToken == null || auth.Server.AuthRefreshUrl == null)
-                return;
+                return new TokenRequestOutcome( TokenRequestStatus.NotSent );
             using var client = new HttpClient();
             var content = new FormUrlEncodedContent(
                 new List<KeyValuePair<string, string>>() {
@@ -81,28 +125,31 @@
             );
             // .Result blocks the calling thread until the response arrives.
             using var httpResp = client.PostAsync(auth.Server.AuthRefreshUrl, content).Result;
-            if (httpResp.StatusCode == HttpStatusCode.OK) {
-                var responseContent = httpResp.Content.ReadAsStringAsync().Result;
-                var tokenResponse = Parse(responseContent);
+            var outcome = ReadOutcome( httpResp, out var tokenResponse );
+            if (outcome.Status == TokenRequestStatus.Granted) {
                 // The stored token includes its type: token_type Bearer and access_token abc give
                 // "Bearer abc". ExpiresIn 3600 sets the expiry one hour after the current UTC
                 // time, and a missing value leaves it null.
                 auth.AccessToken = tokenResponse.TokenType + " " + tokenResponse.AccessToken;
                 auth.AccessExpiry = tokenResponse.ExpiresIn == null ? (DateTime?) null : DateTime.UtcNow.AddSeconds(tokenResponse.ExpiresIn.Value);
             }
-            else if (httpResp.StatusCode == HttpStatusCode.BadRequest || httpResp.StatusCode == HttpStatusCode.Unauthorized) {
+            else if (outcome.Status == TokenRequestStatus.Refused) {
                 //Error - Refresh token is broken
                 auth.AccessToken = null;
-                // A 400 or 401 clears all three fields; any other non-200 status leaves them as
-                // they were.
+                // A refusal clears all three fields; a failed request leaves them as they were.
                 auth.RefreshToken = null;
                 auth.AccessExpiry = null;
             }
-            // Runs for every status that got past the early return, so the row always receives the
+            // Runs for every reply that got past the early return, so the row always receives the
             // current in-memory token fields.
             UpdateAuthTokens( auth );
-        }
-        public static void RequestAccessToken(ref Credentials auth, string authCode) {
+            return outcome;
+        }
+        /// <summary>
+        /// Exchanges an authorization code for tokens, stores them and returns how that went. The
+        /// status is never NotSent here, since a request is always made.
+        /// </summary>
+        public static TokenRequestOutcome RequestAccessToken(ref Credentials auth, string authCode) {
             using var client = new HttpClient();
             var uriBuild = new UriBuilder(auth.Server.AuthTokenUrl);
             // Port -1 makes UriBuilder leave the port out of the URL string, so a default port
@@ -123,22 +170,22 @@
                 }
             );
             using var httpResp = client.SendAsync( message ).Result;
-            if (httpResp.StatusCode == HttpStatusCode.OK) {
-                var responseContent = httpResp.Content.ReadAsStringAsync().Result;
-                var tokenResponse = Parse(responseContent);
+            var outcome = ReadOutcome( httpResp, out var tokenResponse );
+            if (outcome.Status == TokenRequestStatus.Granted) {
                 auth.AccessToken = tokenResponse.TokenType + " " + tokenResponse.AccessToken;
                 // The refresh token is replaced with whatever the reply holds, which may be null.
                 auth.RefreshToken = tokenResponse.RefreshToken;
                 auth.AccessExpiry = tokenResponse.ExpiresIn == null ? (DateTime?) null : DateTime.UtcNow.AddSeconds( tokenResponse.ExpiresIn.Value );
             }
-            else if (httpResp.StatusCode == HttpStatusCode.BadRequest || httpResp.StatusCode == HttpStatusCode.Unauthorized) {
+            else if (outcome.Status == TokenRequestStatus.Refused) {
                 //Error
                 auth.AccessToken = null;
-                // On 400 or 401 the access token and expiry are cleared, but the refresh token is
+                // On a refusal the access token and expiry are cleared, but the refresh token is
                 // kept.
                 auth.AccessExpiry = null;
             }
             UpdateAuthTokens( auth );
+            return outcome;
         }
         /// <summary>
         /// Exchanges a code for tokens without touching the database; returns the parsed reply on
@@ -237,6 +284,41 @@
                 }
             }
         }
+        /// <summary>
+        /// Sorts a server's reply into Granted, Refused or Failed. tokenResponse is filled in only
+        /// for Granted and is null otherwise.
+        /// </summary>
+        private static TokenRequestOutcome ReadOutcome(HttpResponseMessage httpResp, out TokenResponse tokenResponse) {
+            tokenResponse = null;
+            var isOk = httpResp.StatusCode == HttpStatusCode.OK;
+            // Parse returns null for an empty body, hence the null checks on reply below.
+            var reply = isOk ? Parse( httpResp.Content.ReadAsStringAsync().Result ) : ReadErrorReply( httpResp );
+            if (isOk && !string.IsNullOrEmpty( reply?.AccessToken )) {
+                tokenResponse = reply;
+                return new TokenRequestOutcome( TokenRequestStatus.Granted );
+            }
+            // Some servers refuse with a 200 that names an error. A 200 with neither a token nor
+            // an error says nothing about the credentials, so it only counts as failed.
+            var isRefused = httpResp.StatusCode == HttpStatusCode.BadRequest
+                || httpResp.StatusCode == HttpStatusCode.Unauthorized
+                || (isOk && !string.IsNullOrEmpty( reply?.Error ));
+            return new TokenRequestOutcome(
+                isRefused ? TokenRequestStatus.Refused : TokenRequestStatus.Failed,
+                reply?.Error,
+                reply?.ErrorMessage
+            );
+        }
+        /// <summary>
+        /// Reads the error details of a non-200 reply; returns null if the body cannot hold any.
+        /// </summary>
+        private static TokenResponse ReadErrorReply(HttpResponseMessage httpResp) {
+            // An HTML error page, such as one from a proxy, has no error fields to read.
+            if (httpResp.Content.Headers.ContentType?.MediaType == "text/html")
+                return null;
+            // ReadAsStringAsync throws on an unknown charset, which must not keep a refusal from
+            // being stored, so the bytes are always decoded as UTF-8 here.
+            return Parse( Encoding.UTF8.GetString( httpResp.Content.ReadAsByteArrayAsync().Result ) );
+        }
         private static TokenResponse Parse(string data) {
             // Tries JSON first; on a JsonException the body is read as form-encoded key=value
             // pairs instead.
